Long options only accept their value as a separate argument. Writing `--name=value`, which most command-line tools allow, is rejected as an unrecognized option, or is silently swallowed as the value of the option before it. Please accept the attached form for every double-dash option that takes a value, including values that are empty or contain further equals signs. An attached option that follows another option must count as an option of its own, no longer as that option's value. Values given separately must keep working, and a value attached to a plain switch must still be refused with today's message.

The parser looks up each dash-prefixed argument exactly as typed: `name` is simply `arg`, and `definitions.HasOption(name)` decides whether it exists. Nothing separates a name from a value inside one argument. For a known option `--port` that takes a value, `--port=80` is therefore looked up as the whole text `--port=80`, which is presumably not a defined name, and the `UnrecognizedOption` error is thrown with that whole text in it.

There is a second, quieter effect in the rule that decides whether the next argument is a value. A dash-prefixed argument is refused as a value only if `HasOption(next)` is true. With `--host --port=80`, where `--host` takes a value, `next` is `--port=80`, the lookup fails, and the text becomes the value of `--host`. If I only taught the main loop the attached form, this case would still go wrong without any error, so both decisions have to share one idea of what an option is.

I put that idea in `FindValueSeparator`. It returns the position of the equals sign when the argument starts with two dashes, is not itself a defined option, and has before the first equals sign the name of a known option that takes an argument. In every other case it returns -1. `IsKnownOption` then combines the dash check, the plain lookup and this search, and the next-argument rule becomes its negation. For arguments without an attached value, that is the same condition as today turned around: not dash-prefixed or not known is the opposite of dash-prefixed and known.

The obvious alternative is to split every argument at the equals sign before looking it up. I don't want that, because a mistyped `--prot=80` would then be reported as `--prot`, and a switch written as `--force=yes` would need a refusal of its own. With the search returning -1 for both, `name` stays the full argument, the existing check fails, and the message still carries what the user typed. Looking up the whole argument first also means that an option defined with an equals sign in its name, if there ever is one, is still matched as it is now.

I limit the attached form to double dashes. The comment beside the next-argument rule says it exists so that a negative number or a dash-prefixed password can be taken as a value, and every extra spelling treated as an option narrows that. A single-dash text such as `-x=1` keeps its present meaning in both places. The part that does get narrower is a separate value that looks like `--port=80` when `--port` is known and takes a value. Someone who really needs that text can attach it, as in `--password=--port=80`, because only the first equals sign separates.

Take `--port=80` through the new lines. The whole text is not defined, the first equals sign is at index 6, `--port` is known and takes an argument, so `separator` is 6, `name` is `--port` and the value added is `80`. For `--host --port=80`, `IsKnownOption` is true for the second argument, so `isValue` is false where it is true today. `--host` is then without a value, which should give the missing-argument error if its argument is required, and `--port=80` is read in its own turn if it is optional.

An attached value goes through `OptionUtil.StripLeadingAndTrailingQuotes` just as a separate one does, so quoting behaves alike in both forms. `--name=` adds whatever that call returns for an empty string, the same path that an explicit empty argument after `--name` takes now. I prefer this to calling it missing, since the user has typed the separator deliberately. The attached branch comes before the `HasArg` branch, so the following argument is never examined when the value is already there.

The signature of `Parse` is untouched, so `DaemonCommandLine`, which passes the result of `CreateOptions()` and its arguments, needs no change. The search relies on `HasOption` and `GetOption` accepting a name with its dashes, which the loop already does. The class summary and the exception comment should mention the new form, as the latter currently lists only an unknown option and a missing argument.

Tests should pin down the attached value, one containing a second equals sign, and the empty one. They should also cover `--host --port=80` with both a required and an optional argument, `--force=yes` and an unknown `--prot=80` reported with their full text, and a dash-prefixed value such as `-5` still accepted as a separate argument when no such option exists.

@@ -2,6 +2,8 @@
 
 	/// <summary>
 	/// Parser implementation. Parses the command-line.
+	/// The value of an option is either the argument that follows it or, for an option written
+	/// with two dashes, the text attached to its name with an equals sign (--name=value).
 	/// </summary>
 	internal sealed class CommandLineParser
 	{
@@ -21,7 +23,8 @@
 		///  </param>
 		///  <returns> The parsed command line
 		///  </returns>
-		/// <exception cref="CommandLineException"> thrown for an unknown option or a missing argument </exception>
+		/// <exception cref="CommandLineException"> thrown for an unknown option, a missing argument
+		/// or a value attached to an option that takes none </exception>
 		public CommandLine Parse(OptionSet definitions, string[] args)
 		{
 			// Option definitions are shared objects, so values from an earlier parse are cleared
@@ -44,19 +47,26 @@
 				// Arguments that do not start with "-" and are not consumed as values are ignored.
 				if (arg.StartsWith("--") || arg.StartsWith("-"))
 				{
-					string name = arg;
+					// A separator is only found if a known option takes the value behind it. Any
+					// other argument is looked up, and reported, as it was typed.
+					int separator = FindValueSeparator(arg);
+					string name = separator < 0 ? arg : arg.Substring(0, separator);
 					if (!definitions.HasOption(name))
 					{
 						throw new CommandLineException("CommandLineParser", KlH.Format(rno150J.ErrorMessages.UnrecognizedOption, new string[] { name }));
 					}
 					CommandOption option = options.GetOption(name);
-					if (option.HasArg())
+					if (separator >= 0)
+					{
+						// The value came with the name, so the next argument is left alone.
+						option.AddValue(OptionUtil.StripLeadingAndTrailingQuotes(arg.Substring(separator + 1)));
+					} else if (option.HasArg())
 					{
 						string next = index < args.Length - 1 ? args[index + 1] : null;
 						// The next argument counts as a value unless it looks like an option and
-						// is also a known option name. This way a negative number or a
-						// dash-prefixed password can still be taken as a value.
-						bool isValue = next != null && (!next.StartsWith("--") && !next.StartsWith("-") || !definitions.HasOption(next));
+						// also names a known one, alone or with an attached value. This way a
+						// negative number or a dash-prefixed password can still be taken as a value.
+						bool isValue = next != null && !IsKnownOption(next);
 						if (isValue)
 						{
 							option.AddValue(OptionUtil.StripLeadingAndTrailingQuotes(next));
@@ -73,6 +83,39 @@
 			}
 			return commandLine;
 		}
+
+		/// <summary>
+		/// Tells whether an argument names a known option, alone or with an attached value </summary>
+		private bool IsKnownOption(string arg)
+		{
+			if (!arg.StartsWith("--") && !arg.StartsWith("-"))
+			{
+				return false;
+			}
+			return options.HasOption(arg) || FindValueSeparator(arg) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the equals sign between the name of a known option and its attached value </summary>
+		///  <returns> The index of the equals sign, or -1 if the argument is not of that form or
+		///  the option takes no value
+		///  </returns>
+		private int FindValueSeparator(string arg)
+		{
+			// An option whose own name holds an equals sign is matched as a whole.
+			if (!arg.StartsWith("--") || options.HasOption(arg))
+			{
+				return -1;
+			}
+			// Only the first equals sign separates, later ones belong to the value.
+			int separator = arg.IndexOf('=');
+			if (separator < 0)
+			{
+				return -1;
+			}
+			string name = arg.Substring(0, separator);
+			return options.HasOption(name) && options.GetOption(name).HasArg() ? separator : -1;
+		}
        
 	}
 
